Loading a RUT with Load treats messages differently from every other public operation of tnuc007rut_bc. It empties the caller's message list, and it leaves in the component's own list whatever an earlier operation put there. A caller can therefore lose pending messages and then read stale ones from GetMessages after a load. Load should leave the caller's messages alone and report only its own, as LoadKey does. The load sequence and the message handling should each be kept in one place, so that the operations cannot drift apart again. All other results stay the same.

Every public operation of this component works with two message lists. One belongs to the context when the operation is called, and the other is LclMsgLst, which GetMessages returns. The intended sequence is to remember the context's list in BackMsgLst, put LclMsgLst in its place, reset AnyError, empty the list now in place, do the work, and hand the remembered list back. Save, Insert, Update, InsertOrUpdate and Check all do exactly that, and LoadKey does the same with its key read in the middle.

Load does not. It sets AnyError to 0 and calls removeAllItems on context.GX_msglist before it has swapped anything. At that point the context still holds the caller's list, so the caller's list is the one that gets emptied. LclMsgLst goes in afterwards with whatever it already contained. The summary above Load even describes this behaviour, so it is known, but nothing there suggests that a caller benefits from it.

Take a caller whose context list holds one pending warning, and a component whose LclMsgLst still holds one message from an earlier save. Under the present lines, Load on an existing key empties the context's list from one item to none, swaps in the other list, reads the row and restores the now empty list. The warning is gone, and GetMessages returns the message from the save as though the load had produced it. With the corrected order, the caller's list still has its one warning, and GetMessages returns a list with nothing left over from the save.

A missing key makes the stale part worse. With the same starting state, the present Load adds the GXM_keynfound message after the leftover one, so the list holds two items and the failure comes second. Code that looks only at the first message sees the old one, although AnyError is 1. After the change the list is emptied first, so the key-not-found message is the only leftover-free content the load itself adds, and AnyError is still 1.

The smallest repair would be to move two statements in Load. That fixes the symptom but leaves the reason it could happen: the same four opening statements are written out in seven methods, and one of them has them in a different order. Nothing in the code would point out a second slip. I prefer to give the opening and the closing one home each, OpenLocalMessages and CloseLocalMessages, and have all seven operations go through them.

The other copy in this area is much larger. After its opening, Load repeats the whole reading sequence of LoadKey: scan for the key, choose INS or UPD, add the parent row, then clear and refill Tareasagendadas, Notificacoes, Informes and Soluciones, and finally report a missing key. Its own comment says the child levels are reloaded exactly as in LoadKey. A change to one level, or a new fifth level, has to be made twice, and forgetting one of them would give a component that depends on which load was used.

So the reading sequence becomes one protected method, LoadStoredRow12100, which expects A156EmpRuc to be set. I keep LoadKey's version of the body because it carries the explanatory comments, and LoadKey and Load both call it. The scan, the ZM12100( -49) call, the item indexes starting at 1 and the exists and modified flags are the same in both bodies today, so neither load reads anything differently.

The two loads do differ before the scan, and that difference has to survive. LoadKey takes its key from obj and calls InitializeNonKey12100, so that a missing key does not leave values from a row loaded before. Load copies the SDT into the variables through RowToVars100 and clears nothing. If I moved the initialisation into the shared method, Load on a missing key would start losing what the SDT had supplied. Each load therefore keeps its own preparation, and the summary of Load now says so.

In LoadKey the key is read between the swap and the reset of AnyError, and with a common opening it is read just after both. For any key that can be read this makes no difference, because the assignment to A156EmpRuc depends on neither the flag nor the list. A key that cannot be cast to a string throws in either order, with the lists already swapped. I do not think this small shift deserves a special case.

The close stays as simple as it is now: it puts BackMsgLst back into the context. I considered wrapping the operations in try and finally so that an exception also restores the caller's list. That would change what happens on a failure path nobody has asked about, and no operation here does it today. Having a single close at least leaves one obvious spot if that is wanted later.

BackMsgLst is a single field, so an open inside another open on the same component would overwrite the remembered list. For that reason the shared load method neither opens nor closes anything, and only the public operations do. Update reaches UpdateImpl, which probably works through another component with its own fields. That nesting is safe in the same way as now, because this component's BackMsgLst is left alone until its own close.

The five remaining operations keep their order. In Save, Insert, Update and InsertOrUpdate, IsConfirmed is still set to 1 right after the opening and before RowToVars100. In Check, RowToVars100 still comes straight after it, and the close still follows the rollback and VarsToRow100. Insert, Update and InsertOrUpdate return AnyError==0 after the close, and the close does not touch AnyError, so their results are unaffected.

No signature changes, so callers still compile; SdtTNUC007RUT, for one, builds the component from its own context and hands itself over through SetSDT. What a caller can notice is limited to Load: messages pending in the context survive it, and messages of an earlier operation are no longer returned after it. Code that relied on Load to wipe the context's list would notice, so any such use still has to be checked, though LoadKey never offered that effect.

A test should put one message in the context, run an operation that leaves a message in the component, then call Load on an existing key and check that the context still has exactly its one message and GetMessages none of the earlier ones. A second case uses a missing key and expects PrimaryKeyNotFound without older messages before it, with Errors returning 1. A third should load the same RUT through LoadKey and through Load and compare the four collections item by item, which guards the shared sequence.

@@ -599,14 +599,22 @@
       /// </summary>
       public void LoadKey( Object[] obj )
       {
-         BackMsgLst = context.GX_msglist;
-         context.GX_msglist = LclMsgLst;
+         OpenLocalMessages( ) ;
          A156EmpRuc = (string)getParm(obj,0);
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
          // Non-key fields are cleared first, so a missing key does not keep the values of a
          // previously loaded row.
          InitializeNonKey12100( ) ;
+         LoadStoredRow12100( ) ;
+         CloseLocalMessages( ) ;
+      }
+      /// <summary>
+      /// Reads the RUT row whose key is in A156EmpRuc, with its four child levels, into the
+      /// business component. LoadKey and Load both run it between opening and closing the local
+      /// messages, after each has prepared the variables in its own way. A missing key adds the
+      /// key-not-found message and sets AnyError to 1.
+      /// </summary>
+      protected void LoadStoredRow12100( )
+      {
          ScanKeyStart12100( ) ;
          // Whether the key exists decides the mode: INS when it does not, UPD when it does. In the
          // UPD case, Z156EmpRuc keeps the loaded key for the later key-change checks.
@@ -713,119 +721,20 @@
             GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "");
             AnyError = 1;
          }
-         context.GX_msglist = BackMsgLst;
       }
       /// <summary>
       /// Does the same as LoadKey, but takes the key from the SDT instead of from a parameter.
-      /// Because removeAllItems runs before the swap, it clears the list the context held on entry
-      /// rather than LclMsgLst.
+      /// The other variables come from the SDT as well, so the non-key fields are not cleared
+      /// before the row is read.
       /// </summary>
       public void Load( )
       {
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
-         BackMsgLst = context.GX_msglist;
-         context.GX_msglist = LclMsgLst;
+         OpenLocalMessages( ) ;
          // RowToVars100 fills the variables from bcTNUC007RUT, the key among them, before the key
          // scan uses it.
          RowToVars100( bcTNUC007RUT, 0) ;
-         ScanKeyStart12100( ) ;
-         if ( RcdFound100 == 0 )
-         {
-            Gx_mode = "INS";
-         }
-         else
-         {
-            Gx_mode = "UPD";
-            Z156EmpRuc = A156EmpRuc;
-         }
-         ZM12100( -49) ;
-         OnLoadActions12100( ) ;
-         AddRow12100( ) ;
-         // The child levels are reloaded exactly as in LoadKey.
-         bcTNUC007RUT.gxTpr_Tareasagendadas.ClearCollection();
-         if ( RcdFound100 == 1 )
-         {
-            ScanKeyStart12185( ) ;
-            nGXsfl_185_idx = 1;
-            while ( RcdFound185 != 0 )
-            {
-               Z156EmpRuc = A156EmpRuc;
-               Z1364EmpTarTipo = A1364EmpTarTipo;
-               ZM12185( -51) ;
-               OnLoadActions12185( ) ;
-               nRcdExists_185 = 1;
-               nIsMod_185 = 0;
-               AddRow12185( ) ;
-               nGXsfl_185_idx = (int)(nGXsfl_185_idx+1);
-               ScanKeyNext12185( ) ;
-            }
-            ScanKeyEnd12185( ) ;
-         }
-         bcTNUC007RUT.gxTpr_Notificacoes.ClearCollection();
-         if ( RcdFound100 == 1 )
-         {
-            ScanKeyStart12167( ) ;
-            nGXsfl_167_idx = 1;
-            while ( RcdFound167 != 0 )
-            {
-               Z156EmpRuc = A156EmpRuc;
-               Z1270EmpNotAcao = A1270EmpNotAcao;
-               ZM12167( -52) ;
-               OnLoadActions12167( ) ;
-               nRcdExists_167 = 1;
-               nIsMod_167 = 0;
-               AddRow12167( ) ;
-               nGXsfl_167_idx = (int)(nGXsfl_167_idx+1);
-               ScanKeyNext12167( ) ;
-            }
-            ScanKeyEnd12167( ) ;
-         }
-         bcTNUC007RUT.gxTpr_Informes.ClearCollection();
-         if ( RcdFound100 == 1 )
-         {
-            ScanKeyStart12250( ) ;
-            nGXsfl_250_idx = 1;
-            while ( RcdFound250 != 0 )
-            {
-               Z156EmpRuc = A156EmpRuc;
-               Z2000EmpInfTipo = A2000EmpInfTipo;
-               ZM12250( -53) ;
-               OnLoadActions12250( ) ;
-               nRcdExists_250 = 1;
-               nIsMod_250 = 0;
-               AddRow12250( ) ;
-               nGXsfl_250_idx = (int)(nGXsfl_250_idx+1);
-               ScanKeyNext12250( ) ;
-            }
-            ScanKeyEnd12250( ) ;
-         }
-         bcTNUC007RUT.gxTpr_Soluciones.ClearCollection();
-         if ( RcdFound100 == 1 )
-         {
-            ScanKeyStart12292( ) ;
-            nGXsfl_292_idx = 1;
-            while ( RcdFound292 != 0 )
-            {
-               Z156EmpRuc = A156EmpRuc;
-               Z2188SolSequencial = A2188SolSequencial;
-               ZM12292( -54) ;
-               OnLoadActions12292( ) ;
-               nRcdExists_292 = 1;
-               nIsMod_292 = 0;
-               AddRow12292( ) ;
-               nGXsfl_292_idx = (int)(nGXsfl_292_idx+1);
-               ScanKeyNext12292( ) ;
-            }
-            ScanKeyEnd12292( ) ;
-         }
-         ScanKeyEnd12100( ) ;
-         if ( RcdFound100 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "");
-            AnyError = 1;
-         }
-         context.GX_msglist = BackMsgLst;
+         LoadStoredRow12100( ) ;
+         CloseLocalMessages( ) ;
       }
       /// <summary>
       /// Chooses between insert, update and delete from the mode and from whether GetKey12100 found
@@ -922,32 +831,26 @@
       /// </summary>
       public void Save( )
       {
-         BackMsgLst = context.GX_msglist;
-         context.GX_msglist = LclMsgLst;
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
+         OpenLocalMessages( ) ;
          IsConfirmed = 1;
          RowToVars100( bcTNUC007RUT, 0) ;
          SaveImpl( ) ;
          VarsToRow100( bcTNUC007RUT) ;
-         context.GX_msglist = BackMsgLst;
+         CloseLocalMessages( ) ;
       }
       /// <summary>
       /// Always inserts, whatever the SDT's mode, and reports success as AnyError being 0.
       /// </summary>
       public bool Insert( )
       {
-         BackMsgLst = context.GX_msglist;
-         context.GX_msglist = LclMsgLst;
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
+         OpenLocalMessages( ) ;
          IsConfirmed = 1;
          RowToVars100( bcTNUC007RUT, 0) ;
          Gx_mode = "INS";
          Insert12100( ) ;
          AfterTrn( ) ;
          VarsToRow100( bcTNUC007RUT) ;
-         context.GX_msglist = BackMsgLst;
+         CloseLocalMessages( ) ;
          return (AnyError==0) ;
       }
       /// <summary>
@@ -987,15 +890,12 @@
 
       public bool Update( )
       {
-         BackMsgLst = context.GX_msglist;
-         context.GX_msglist = LclMsgLst;
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
+         OpenLocalMessages( ) ;
          IsConfirmed = 1;
          RowToVars100( bcTNUC007RUT, 0) ;
          UpdateImpl( ) ;
          VarsToRow100( bcTNUC007RUT) ;
-         context.GX_msglist = BackMsgLst;
+         CloseLocalMessages( ) ;
          return (AnyError==0) ;
       }
       /// <summary>
@@ -1006,10 +906,7 @@
       /// </summary>
       public bool InsertOrUpdate( )
       {
-         BackMsgLst = context.GX_msglist;
-         context.GX_msglist = LclMsgLst;
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
+         OpenLocalMessages( ) ;
          IsConfirmed = 1;
          RowToVars100( bcTNUC007RUT, 0) ;
          Gx_mode = "INS";
@@ -1028,7 +925,7 @@
             AfterTrn( ) ;
          }
          VarsToRow100( bcTNUC007RUT) ;
-         context.GX_msglist = BackMsgLst;
+         CloseLocalMessages( ) ;
          return (AnyError==0) ;
       }
       /// <summary>
@@ -1039,10 +936,7 @@
       /// </summary>
       public void Check( )
       {
-         BackMsgLst = context.GX_msglist;
-         context.GX_msglist = LclMsgLst;
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
+         OpenLocalMessages( ) ;
          RowToVars100( bcTNUC007RUT, 0) ;
          nKeyPressed = 3;
          IsConfirmed = 0;
@@ -1105,7 +999,7 @@
          pr_default.close(1);
          context.RollbackDataStores( "tnuc007rut_bc", pr_default);
          VarsToRow100( bcTNUC007RUT) ;
-         context.GX_msglist = BackMsgLst;
+         CloseLocalMessages( ) ;
       }
       /// <summary>
       /// Collapses AnyError to 0 or 1, so UpdateImpl's error count taken from here is never more
@@ -1118,6 +1012,28 @@
             return (0) ;
          }
          return (1) ;
+      }
+
+      /// <summary>
+      /// Starts a public operation: the caller's list is kept in BackMsgLst, LclMsgLst takes its
+      /// place in the context, and only then is the list emptied, so the caller's messages are
+      /// never touched. BackMsgLst holds one list, so an operation must not open twice.
+      /// </summary>
+      protected void OpenLocalMessages( )
+      {
+         BackMsgLst = context.GX_msglist;
+         context.GX_msglist = LclMsgLst;
+         AnyError = 0;
+         context.GX_msglist.removeAllItems();
+      }
+
+      /// <summary>
+      /// Ends a public operation by giving the context back the caller's list. AnyError and
+      /// LclMsgLst stay as the operation left them, for Errors and GetMessages.
+      /// </summary>
+      protected void CloseLocalMessages( )
+      {
+         context.GX_msglist = BackMsgLst;
       }
 
       public GeneXus.Application.msglist GetMessages( )
